When Load gives up in the optional part of an AchieveAdVideo_Req, or meets an optional value whose type it does not know, it leaves no trace of what happened. A bad or mismatched payload is therefore hard to tell from a short one. Each such case should leave a warning giving the message name and what was being read. Results and stream handling must stay as they are.

The optional part of Load has three reads that can fail: the count, the tag of an entry, and the four-byte length in front of a length-prefixed value. All three end in a bare return false, so a caller learns only that loading failed. A fourth case is quieter still. The type branches end with the length-prefixed one and have no final else, so a tag of any other type falls through with nothing skipped, and Load can still go on to return true.

That fourth case matters most, because the stream is then out of step. Take a count of 2 and a first tag of 0x000D, whose low three bits give 5. Today nothing is said, and the second tag is read out of the first entry's value bytes. With the warning in place, the log says that optional entry 1 of 2 has tag 0x000D with unknown type 5, and the loop carries on exactly as before. If the second read then fails, a further warning names entry 2 of 2, and the pair tells the story in order.

A missing count deserves its own hint. If the stream ends right after index, the likeliest cause is a sender that used SaveWithoutOptional while the receiver calls Load, since only the count byte separates the two forms. The present lines return false there; the new ones return false too, but first mention that possibility. I word it as a possibility because a truncated stream looks the same. This also relies on the StreamHelper reads reporting a short stream by returning false rather than throwing, which is probably so given how their results are tested, but still has to be checked.

I considered making an unknown type fail the load, which would be stricter, but it would reject messages that are accepted today, and that is a protocol decision rather than a diagnostic one. I also leave the stream position out of the text, because asking a non-seekable stream for it throws, and a warning must not introduce a new failure. System.Diagnostics.Trace fits because it is in the standard library and needs no logger passed in; in a build without the TRACE symbol the calls simply disappear. The count is a byte, so even a badly misaligned message cannot produce more than 255 unknown-type warnings, and I see no need for throttling.

A test should attach a trace listener and pin four inputs: a payload cut off after index, one whose count promises an entry that is absent, one cut off inside the length of a length-prefixed value, and one with tag 0x000D. The first three should return false with one warning each. For the last, a count of 1 should return true with a single warning containing the tag and type 5. A message with a zero count should load silently.

@@ -126,6 +126,10 @@
 			byte optionalCount = 0;
 			if(!StreamHelper.Load( stream, out optionalCount, bRequareByteOrder ))
 			{
+				// A sender that used SaveWithoutOptional leaves no count byte here.
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: optional count could not be read after index; the sender may have used SaveWithoutOptional",
+					msgname_ );
 				return false;
 			}
 			// Each entry is a two-byte tag followed by a value whose size comes from the tag's low
@@ -136,6 +140,9 @@
 				ushort optionalIndex = 0;
 				if(!StreamHelper.Load( stream, out optionalIndex, bRequareByteOrder ))
 				{
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: tag of optional entry {1} of {2} could not be read",
+						msgname_, i + 1, optionalCount );
 					return false;
 				}
 				// type
@@ -168,9 +175,20 @@
 					int readLength = 0;
 					if(!StreamHelper.Load( stream, out readLength, bRequareByteOrder))
 					{
+						System.Diagnostics.Trace.TraceWarning(
+							"{0}: length of optional entry {1} of {2} (tag 0x{3:X4}) could not be read",
+							msgname_, i + 1, optionalCount, optionalIndex );
 						return false;
 					}
 					StreamHelper.Skip(stream, readLength);
+				}
+				else
+				{
+					// The tag's low three bits give 5, 6 or 7 here. The size of such a value is not
+					// known, so nothing is skipped and the next tag is read from the value's bytes.
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: optional entry {1} of {2} (tag 0x{3:X4}) has unknown type {4}; its value was not skipped",
+						msgname_, i + 1, optionalCount, optionalIndex, work_optionalIndex );
 				}
 			}
 			return true;
